The batch salesperson dialog shows a row count when it opens, but that number is how many grid rows are highlighted, while confirming changes the rows whose checkbox is ticked. The two can differ, so a user may approve a change to far more members than announced, or to none. The number shown should be the number of rows that confirming will change.

The constructor fills l_选中行数 from main.dv.SelectedRows.Count, which is the grid's highlight. button1_Click never looks at the highlight: it walks all rows of main.dv and acts where cbf.dataGridView_is_checked returns "1" for the 复选框2 cell. So the label and the action answer two different questions, and the label is the only figure the user sees before pressing the button. Since the button overwrites a salesperson on each ticked member, a wrong figure there matters.

Take a grid of five rows with three ticked and only one highlighted. Today the label reads 选中行数:1行, and after the click the message says 修改了3个会员号的业务员. With the label counting ticks it reads 选中行数:3行 and agrees with that message. In the opposite case, two rows highlighted and none ticked, the label says 2行 today although the click changes 0 members; it should say 0行.

The other way to make the two agree is to have the button act on SelectedRows. I reject that: it would change which members are written, and the loop's own comment says it deliberately goes beyond the selected rows. The label is the part that is wrong. I also don't want a second copy of the checkbox condition in the constructor, because two copies can drift apart and bring back the same disagreement. One small test for a single row, used by both the count and the button's loop, keeps them tied together. The loop still tests each row just before acting on it, so the order of log entries and updates stays as it is.

The count has to come after the cbf.dataGridView_checkBoxs_is_whether call, as the label does now, in case that helper touches checkbox values; what it does with 复选框 still has to be checked, but counting afterwards is right either way. The owning form opens this dialog with ShowDialog, so the user cannot alter ticks behind it and a count taken once at construction is enough. One consequence is that the constructor now reads the 复选框2 cell of every row, where before only the click did. A grid that has rows but lacks that column would fail on opening rather than on confirming. The real grid must have the column already for the button to work, but the existing test that constructs the dialog directly should be checked for it. An empty grid simply gives 0行.

A test should build the dialog over a grid where highlight and ticks differ, in both directions, and compare the label text with the number of ticked rows. The label's wording, the closing message and the arguments to set_业务员 stay as they are. The log text beginning 关闭会员号 looks odd for this operation, but it is a separate question and I leave it alone here.

@@ -29,7 +29,8 @@
             InitializeComponent();
             main = main2;
             cbf.dataGridView_checkBoxs_is_whether(main.dv, "复选框");
-            l_选中行数.Text = "选中行数:" + main.dv.SelectedRows.Count + "行";
+            // 显示的是勾选的行数,与确定时实际修改的行一致,而不是高亮选中的行数
+            l_选中行数.Text = "选中行数:" + get_勾选行数() + "行";
         }
 
         /// <summary>
@@ -57,16 +58,41 @@
         }
 
         /// <summary>
-        /// Walks every grid row, not just the selected ones, and acts where
-        /// cbf.dataGridView_is_checked returns "1" for the 复选框2 cell. set_业务员 receives the combo
-        /// box's displayed text rather than its id value, and n counts the rows changed.
+        /// True when cbf.dataGridView_is_checked returns "1" for the 复选框2 cell of the given row.
+        /// The row count on the dialog and the batch change both rely on this test.
+        /// </summary>
+        private bool is_勾选行(int i)
+        {
+            return cbf.dataGridView_is_checked(main.dv.Rows[i].Cells["复选框2"].Value) == "1";
+        }
+
+        /// <summary>
+        /// Counts the checked rows of the whole grid, whether or not they are highlighted.
+        /// </summary>
+        private int get_勾选行数()
+        {
+            int n = 0;
+            for (int i = 0; i < this.main.dv.RowCount; i++)
+            {
+                if (is_勾选行(i))
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Walks every grid row, not just the selected ones, and acts where is_勾选行 is true.
+        /// set_业务员 receives the combo box's displayed text rather than its id value, and n counts
+        /// the rows changed.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             int n = 0;
             for (int i = 0; i < this.main.dv.RowCount; i++)
             {
-                if (cbf.dataGridView_is_checked(main.dv.Rows[i].Cells["复选框2"].Value) == "1")
+                if (is_勾选行(i))
                 {
                     log_日志表_server.add_文本日志("关闭会员号" + main.dv.Rows[i].Cells["t_会员号"].Value.ToString(), "会员管理", DateTime.Now, main.u_主界面1.f_登录用户姓名);
                    main.u_会员表_server. set_业务员(main.dv.Rows[i].Cells["f_会员号"].Value.ToString(), this.c_业务员.Text);
